When a script makes the touch combo box rows taller, the arrow box keeps its old width, so the touch target stays narrow unless the script updates it too. Scripts need an opt-in way to keep that width matched to the item height, off by default.

The ItemHeight setter hands its value to the host and does nothing else, and ArrowBoxWidth is a separate property. A script that enlarges rows for finger use therefore has to remember the second assignment every time. With an arrow box 16 wide, assigning an ItemHeight of 40 passes on only the 40, and nothing in this setter touches the width.

I want this as a switch on the adapter, ArrowBoxFollowsItemHeight, false until a script sets it. Coupling the two values unconditionally would change the layout for every script that already assigns ItemHeight. A method taking both sizes would save little, because the script would still have to repeat the pairing at each call. Turning the switch on aligns the width at once, so the order in which a script sets the switch and the height does not matter. In the example, the width becomes 40 with the switch on and is left alone with it off.

The width is taken from the host's ItemHeight after the assignment, not from the incoming value. This adapter does no range check, and if the host adjusts what it receives, the width should match the height actually in force. Turning the switch on reaches the host before the flag is stored, so a missing or wrongly typed host throws without leaving the switch on. Reading the switch, or turning it off, needs no host at all. That makes the header's claim that every property casts AdaptedObject too broad, so it has to be narrowed to the forwarding ones.

A width assigned directly while the switch is on lasts until the next ItemHeight assignment, and turning the switch off leaves the current width in place. The flag belongs to the adapter, so a newly assigned host is aligned only at the next ItemHeight assignment or when the switch is set to true again. A test should pin the untouched width with the switch off, alignment in both orders, and the width staying put after the switch goes off.

@@ -1,7 +1,7 @@
 /*
  * Forwards the touch combo box's alternate and selected brushes and colours, item height and arrow
  * box width between scripts and the adapted TouchComboBox.TouchComboBoxHostCF. There is no cached
- * reference: every property casts AdaptedObject on each access. An access throws
+ * reference: every forwarding property casts AdaptedObject on each access. Such an access throws
  * InvalidCastException if the adapted object is of another type, and NullReferenceException if
  * none is assigned.
  */
@@ -61,7 +61,30 @@
         {
             get { return TouchComboBox.ItemHeight; }
             // Values pass straight through with no range check in this adapter.
-            set { TouchComboBox.ItemHeight = value; }
+            set
+            {
+                TouchComboBox.ItemHeight = value;
+                if (arrowBoxFollowsItemHeight)
+                    TouchComboBox.ArrowBoxWidth = TouchComboBox.ItemHeight;
+            }
+        }
+
+        private bool arrowBoxFollowsItemHeight;
+
+        /// <summary>
+        /// When true, the arrow box takes the item height as its width, now and each time ItemHeight
+        /// is set here. Kept in the adapter, not in the host.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ArrowBoxFollowsItemHeight
+        {
+            get { return arrowBoxFollowsItemHeight; }
+            set
+            {
+                if (value)
+                    TouchComboBox.ArrowBoxWidth = TouchComboBox.ItemHeight;
+                arrowBoxFollowsItemHeight = value;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
